The home screen's three-day chart shows only individual readings. The chart page is already handed a list for calculated averages, but that list is always empty, so a user has to judge by eye how one day compares with the next. Please show each day's average glucose on the chart, in the middle of that day and with a marker that differs from the readings. Round it to one decimal. Averages above 300 mg/dL should sit at 300 like high readings do, while keeping their real value. Days with fewer than two readings get no average. The readings must look as they do now.

LoadThreeDayTrendGraph creates three arrays, bloodGlucosePoints, calculatedAverages and manualAverages, but the loop over the days only ever puts something into the first. The other two reach the page as empty lists. The slot for averages is therefore already part of the call to plotThreeDayData, and what is missing is the content. That makes this the natural place for a daily average: the bridge already walks the test day by day and has every reading in hand.

The first question is what an average should cover. The loop gives two candidates: one mean per meal event across the days, or one mean per day. The x axis decides it for me. Each day owns a block of seven slots, so a daily mean has an obvious home inside its own block, whereas a mean for, say, lunch across three days belongs to no single x position. I take the daily mean and place it at slot 3, the middle of 0 to 6, which gives x 3, 10 and 17 for three days. The LunchAfter slot is the same position, so a reading there shares the x but normally not the y.

The mean has to come from the real values, not from the plotted ones. GetPoint draws anything above 300 mg/dL at 300 and keeps the true number only in bg. If I averaged the plotted heights, a very high reading would count as 300 and the day would look better than it was. So I sum ValueInMgdl for each entry directly inside the loop, next to the line that puts the point, and reset the sum and the count at the start of every day.

Take a first day with readings of 120, 150 and 412. Today that yields three points, the last with y 300.0 and bg 412, and calculatedAverages goes out as an empty array. With the change the same three points go out unchanged, and calculatedAverages holds one element with y 227.3, x 3 and bg 227.3. Had I used the capped heights, the result would have been 190, which understates the day by a wide margin.

The average can itself exceed the ceiling. If the second day has only 310 and 412, the mean is 361. Drawn at its true height it would sit above the two readings it summarises, since both of those are held at 300. So the average follows the same rule: y is 300.0, x is 10 and bg is 361. To keep the two rules from drifting apart, I move the 300.0M literal into a constant that GetPoint and the new method both use. The comparison in GetPoint stays strictly greater than, and the text it writes for y is still 300.0, so the points for readings do not change.

Rounding matters because a decimal division such as 682 by 3 produces a long tail of digits, and that would go straight into the script and perhaps into a tooltip. One decimal is plenty for mg/dL, and I round midpoints away from zero because that is what people expect when they check the figure by hand. The number is formatted with InvariantCulture for the same reason GetPoint does it: a comma as decimal separator would break the object literal.

Days with little data need a decision. With no readings there is nothing to divide, and the guard on the count also keeps the division away from zero. With exactly one reading the mean merely repeats that reading and adds a second marker at the same height, so I leave it out too. Hence the minimum of two. An event outside the mapped ones still throws from BgEventToIndexConverter before its value is added, and that still ends the load as it does now.

For the marker I do not want another image, because that would need an asset outside this class. Highcharts has a built-in diamond symbol, which is clearly distinct from the image markers the readings use. I also leave the colour alone, since the range calculation takes the meal event into account in one mode and a daily mean has no meal event. An average has no log book entry either, so its point carries no entryId.

That leaves some dependence on the page script. The averages go in as quoted object literals, the same form as the readings, and plotThreeDayData probably treats both lists alike, but that has to be checked on a device, along with what a tap on a point without entryId does. On the C# side nothing moves for callers: BgTrendGraph constructs the bridge with the same arguments, GetPoint keeps its signature, and manualAverages stays empty.

A test should pin the two example days above, a day with a single reading that yields no average, and an empty day. It should also confirm that sums do not leak from one day to the next and that the x of the third average is 17 even when the second day has none, because xValue must advance regardless. Running one case under a culture with a decimal comma is worthwhile, as is checking that a reading of exactly 300 still goes through the range calculation.

@@ -3,7 +3,9 @@
  * range setting are read by the script through exported methods, and LoadThreeDayTrendGraph pushes
  * the points. Each entry's x position comes from its day and meal event. GetPoint picks a y value
  * and a marker image by comparing the reading with the target range from IBgRangeCalculator. The
- * point texts are collected into a JSONArray and passed to the page's plotThreeDayData function.
+ * point texts are collected into a JSONArray and passed to the page's plotThreeDayData function,
+ * together with one average for each day that has at least two readings. GetAveragePoint builds
+ * the text for those.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,15 @@
 {
     public class HomeScreenTrendBridge : HighChartsBridge
     {
+        // Readings and daily averages above this value are drawn at this height.
+        private const decimal MaxPlottedMgdl = 300.0M;
+
+        // The middle one of a day's slots 0 to 6, where the average of that day is drawn.
+        private const int MiddleSlotOfDay = 3;
+
+        // The average of a single reading would only repeat that reading.
+        private const int MinReadingsForAverage = 2;
+
         private readonly HighChartsWebView _container;
         private readonly HomeScreenGraphViewModel _viewModel;
         /// <summary>
@@ -77,6 +88,7 @@
         public void LoadThreeDayTrendGraph()
         {
             var bloodGlucosePoints = new JSONArray();
+            // Holds at most one point per day; manualAverages is passed on empty.
             var calculatedAverages = new JSONArray();
             var manualAverages = new JSONArray();
 
@@ -89,6 +101,8 @@
                 var xValue = 0;
                 foreach (var day in _viewModel.ActiveThreeDayTest.GetDays())
                 {
+                    var daySum = 0.0M;
+                    var dayCount = 0;
                     foreach (var entry in day.GetEntries())
                     {
                         // An event outside the seven mapped values throws ArgumentException, which
@@ -98,6 +112,15 @@
                         // GetPoint returns a string, so each element goes into the array as a
                         // quoted JavaScript object literal, not as a JSON object.
                         bloodGlucosePoints.Put(point);
+
+                        // The real value counts here, not the height a high reading is pinned at.
+                        daySum += entry.BgValue.DomainValue.ValueInMgdl();
+                        dayCount++;
+                    }
+
+                    if (dayCount >= MinReadingsForAverage)
+                    {
+                        calculatedAverages.Put(GetAveragePoint(daySum / dayCount, MiddleSlotOfDay + xValue));
                     }
                     xValue = xValue + 7;
                 }
@@ -119,11 +142,11 @@
             // Readings above 300 mg/dL are pinned at y 300 with a carrot marker while bg keeps the
             // real value, so 412 plots at 300 with bg 412; no range is calculated for them, and
             // exactly 300 is not pinned.
-            if (valueMgdl > 300.0M)
+            if (valueMgdl > MaxPlottedMgdl)
             {
                 // InvariantCulture keeps a dot as the decimal separator, so the generated script
                 // parses in every locale.
-                return "({ y: " + 300.0M.ToString(CultureInfo.InvariantCulture) + ", x: " + xValue + ", bg: " + valueMgdl.ToString(CultureInfo.InvariantCulture) + ", entryId: " + entry.Id + ", marker: { symbol: 'url(markers/carrot.png)' } })";
+                return "({ y: " + MaxPlottedMgdl.ToString(CultureInfo.InvariantCulture) + ", x: " + xValue + ", bg: " + valueMgdl.ToString(CultureInfo.InvariantCulture) + ", entryId: " + entry.Id + ", marker: { symbol: 'url(markers/carrot.png)' } })";
             }
             
             BgRange calculatedBgRange;
@@ -165,6 +188,22 @@
 
             // Any range not matched above falls back to the white x marker.
             return "({ y: " + valueMgdl.ToString(CultureInfo.InvariantCulture) + ", x: " + xValue + ", bg: " + valueMgdl.ToString(CultureInfo.InvariantCulture) + ", entryId: " + entry.Id + ", marker: { symbol: 'url(markers/x_white.png)' } })";           
+        }
+
+        /// <summary>
+        /// Builds the point for the average of one day. It belongs to no single log book entry, so
+        /// it carries no entryId.
+        /// </summary>
+        private static string GetAveragePoint(decimal averageMgdl, int xValue)
+        {
+            // The division can leave a long tail of digits; one decimal is enough for the chart.
+            var roundedMgdl = Math.Round(averageMgdl, 1, MidpointRounding.AwayFromZero);
+
+            // Pinned like a high reading, while bg keeps the real average.
+            var plottedMgdl = Math.Min(roundedMgdl, MaxPlottedMgdl);
+
+            // The built-in diamond sets averages apart from the image markers of the readings.
+            return "({ y: " + plottedMgdl.ToString(CultureInfo.InvariantCulture) + ", x: " + xValue + ", bg: " + roundedMgdl.ToString(CultureInfo.InvariantCulture) + ", marker: { symbol: 'diamond' } })";
         }
 
         [Export("areThreeDayRangesEnabled")]
